Start-menu and desktop shortcuts that launch Bannerlord through Windows itself are not recognised. A common way to pin a store launch to the taskbar is a shortcut to explorer.exe with a steam://, com.epicgames.launcher:// or goggalaxy:// argument; cmd.exe "start" and rundll32 url.dll variants also exist. Today these are ignored, or, if the shortcut is named after the game, explorer.exe itself is reported as the game. Such shortcuts should be confirmed through the store they point to, just like steam.exe shortcuts are. The handoff program must never be reported as the game installation.

Every .lnk file found under the desktop and Start menu roots is resolved to a target path and arguments. `StoreFromLauncherShortcut` then decides whether it is a store launch. It only knows three target names: steam.exe, anything starting with EpicGamesLauncher, and anything starting with GalaxyClient. If none of these match, the walk falls back to the name check. The candidate is claimed if the shortcut's file name matches the game or the target is the game executable, as long as `IsLauncher` says the target is not one of those same three launchers.

That leaves a gap for a very ordinary kind of shortcut. Windows will not pin a .url file to the taskbar. So people create a .lnk whose target is C:\Windows\explorer.exe and whose argument is steam://rungameid/261550, or the Epic or GOG Galaxy equivalent. The same trick shows up as cmd.exe /c start "" "steam://…" and as rundll32.exe url.dll,FileProtocolHandler steam://…. None of these targets is a known launcher, so `StoreFromLauncherShortcut` returns Unknown. What happens next depends on the shortcut's name. A shortcut called something neutral like "Play.lnk" is dropped silently, even though it points straight at the game's store id. A shortcut named after the game passes `nameMatch`, and because `IsLauncher("explorer.exe")` is false, a claimed Candidate is added whose path is the explorer executable. That is plainly wrong: the detector confidently reports Windows' shell as the Bannerlord installation.

Take "Mount & Blade II Bannerlord.lnk" as an example, assuming `MatchesName` accepts that name, with target C:\Windows\explorer.exe and arguments steam://rungameid/261550. Today it yields a claimed candidate at C:\Windows\explorer.exe with detail "shortcut … -> C:\Windows\explorer.exe". Under the new lines, `StoreFromLauncherShortcut` returns Steam. `StoreLookup` then runs the Steam source and keeps only its claimed hits, or records the "does not list an installed copy" hint. A second example is "Play.lnk" pointing at cmd.exe with /c start "" "steam://rungameid/2615501". Today nothing happens. Under the new lines, the embedded URL is found but the id is flanked by a digit, so `ContainsId` rejects it. The result is still Unknown, and because neither the shortcut name nor the target matches the game, nothing is added.

The natural place for the fix is `StoreFromLauncherShortcut`. It already owns the question "is this .lnk a store launch?", and its Epic branch already turns the arguments into a URL and hands them to `StoreFromUrl`. So I add one more branch. When the target file name is one of the handoff hosts, I pull the store URL out of the arguments and let `StoreFromUrl` decide exactly as it would for an internet shortcut. That way the Steam whole-number id rule, the Epic marker rule and the GOG id list stay in one place and apply identically to .url files and handoffs. Like the Epic launcher branch, I pass an empty shortcut name. The Epic name-based fallback in `StoreFromUrl` then cannot be satisfied by the .lnk file name alone, which matches the existing rule that a launcher shortcut named after the game is never enough by itself.

One alternative would be to treat any .lnk whose arguments contain a store URL as a store shortcut, whatever the target. I prefer an explicit list of hosts. A shortcut to some unrelated tool that merely mentions a steam:// URL in its arguments is not a launch of that URL. Keeping the list to explorer.exe, cmd.exe and rundll32.exe covers the forms people actually use without guessing about anything else. The list and the known schemes go into two small static arrays next to `MaxDepth`, so the set is easy to read and extend.

Extracting the URL needs some care, because the three hosts quote differently. explorer.exe usually gets the bare URL. cmd's start wants an empty title in quotes followed by the URL, often quoted as well. rundll32 gets "url.dll,FileProtocolHandler" followed by a space and the URL. So I search the arguments for each known scheme prefix, ignoring case as `StoreFromUrl` does, and take the earliest hit. From there I cut at the next whitespace or double quote. Both quoted and unquoted forms then produce the clean URL, for example "steam://rungameid/261550" from `/c start "" "steam://rungameid/261550"`. A hit only counts if the character before it cannot belong to a URI scheme (a letter, digit, '.', '+' or '-'). Something like "xsteam://" therefore does not read as a Steam link. If the first occurrence of a scheme is rejected that way, the search for that scheme continues after it, in the same style as `ContainsId`.

The scheme prefixes do not overlap: "com.epicgames.launcher://" and "goggalaxy://" do not contain "steam://". So taking the earliest hit over all schemes gives the URL the handler would actually open first. When several URLs appear, only that first one is considered. For explorer.exe and rundll32 only one is ever opened anyway.

The second half of the fix is `IsLauncher`. Its job is to say "this target's own path is never the game", and the handoff hosts belong in that set just as much as steam.exe does. I extend it to include them through a small `IsUrlHandoffHost` helper, which the new branch in `StoreFromLauncherShortcut` uses as well. This closes the explorer.exe-as-game hole even when the store check fails. Examples are a game-named shortcut to explorer.exe with no arguments (the early `IsNullOrEmpty(arguments)` return still gives Unknown) or with a URL for some other Steam app. Previously both produced a claimed candidate at the explorer path; now both are skipped silently. A caller will notice this difference, and it is intended. I keep the method name, since it is private and its meaning ("a launcher, not the game") still holds.

The order in `Walk` does not change. The store check still runs before the name check, so a handoff shortcut with a recognised store URL always goes through `StoreLookup` and never through the direct-claim path. The origin string is built from the target path and arguments as before, so hints and details read naturally, for example "shortcut …\Bannerlord.lnk -> C:\Windows\explorer.exe steam://rungameid/261550 -> Steam lookup: …". I update the comment above the store check to say that URL handoff shortcuts are covered by the same rule. I also extend the class summary and the summary of `StoreFromLauncherShortcut` so they describe the new accepted form.

Some edge cases are worth stating. Target names come from `PathUtil.GetFileName` of the resolved path, so host matching is on the bare file name and ignores case. "EXPLORER.EXE" counts, and a full path never reaches the comparison. A quoted empty title in cmd's start is skipped naturally, because the search looks for scheme prefixes rather than the first token. Arguments that contain only "file:" links through explorer are not store launches and still give Unknown. Those shortcuts are not claimed either, because the host is now a launcher. The .url branch of the walk is untouched: it never consults `StoreFromLauncherShortcut` or `IsLauncher`.

Tests should cover several cases. For `StoreFromLauncherShortcut`: "explorer.exe" with "steam://rungameid/261550" gives Steam. "cmd.exe" with `/c start "" "steam://rungameid/261550"` gives Steam. "rundll32.exe" with "url.dll,FileProtocolHandler " followed by a goggalaxy link carrying one of the known GOG ids gives Gog. "explorer.exe" with a com.epicgames.launcher link containing the Epic app name gives Epic. The 2615501 variant gives Unknown, and "explorer.exe" with "xsteam://rungameid/261550" gives Unknown. `FindStoreUrl` is internal like its siblings, so it can be tested directly. It should strip surrounding quotes and return null when no scheme is present.

At the walk level, a game-named .lnk to explorer.exe with no arguments must produce no candidate. A neutral-named .lnk to explorer.exe with the Steam URL must end in either a retagged Steam candidate or the Steam hint, depending on what the fake Steam source reports. That pins down both halves of the behaviour: handoffs are confirmed through the store, and the host itself is never reported.

@@ -15,6 +15,10 @@
     /// the launcher's own source because Bannerlord may be pinned even though the game is no
     /// longer installed. The launcher source is run here; only its claimed hits are kept,
     /// otherwise a hint is recorded.
+    ///
+    /// Shortcuts that hand a store URL to explorer.exe, cmd.exe or rundll32.exe (a common way to
+    /// pin a store launch to the taskbar) are treated like the launcher shortcuts above. The
+    /// handoff program's own path is never taken as the game.
     /// </summary>
     public sealed class ShortcutSource : IDiscoverySource
     {
@@ -23,6 +27,21 @@
         /// menu root are walked. Shortcuts at the deepest level are still read.
         /// </summary>
         private const int MaxDepth = 4;
+
+        /// <summary>
+        /// Programs that only pass a URL on to its registered protocol handler, as in
+        /// explorer.exe steam://rungameid/261550. The program itself is never the game.
+        /// </summary>
+        private static readonly string[] UrlHandoffHosts =
+        {
+            "explorer.exe", "cmd.exe", "rundll32.exe",
+        };
+
+        /// <summary>The store URL schemes that StoreFromUrl understands.</summary>
+        private static readonly string[] StoreUrlSchemes =
+        {
+            "steam://", "com.epicgames.launcher://", "goggalaxy://",
+        };
 
         public DiscoverySource Kind { get { return DiscoverySource.Shortcut; } }
 
@@ -67,8 +86,9 @@
 
                 string targetName = PathUtil.GetFileName(target.TargetPath);
                 bool targetIsGame = BannerlordConstants.IsGameExecutableName(targetName);
-                // The launcher check runs before the name check. A launcher shortcut named after
-                // the game must never be claimed by itself; only the store lookup can confirm it.
+                // The launcher check runs before the name check. A launcher or URL handoff
+                // shortcut named after the game must never be claimed by itself; only the store
+                // lookup can confirm it.
                 GameStore store = StoreFromLauncherShortcut(targetName, target.Arguments);
                 if (store != GameStore.Unknown)
                 {
@@ -141,7 +161,10 @@
             return GameStore.Unknown;
         }
 
-        /// <summary>The classic .lnk form: "C:\Steam\steam.exe" steam://rungameid/261550-style args.</summary>
+        /// <summary>
+        /// The classic .lnk form: "C:\Steam\steam.exe" steam://rungameid/261550-style args, or a
+        /// URL handoff such as explorer.exe steam://rungameid/261550.
+        /// </summary>
         internal static GameStore StoreFromLauncherShortcut(string targetFileName, string arguments)
         {
             // With no arguments the launcher opens without a game, so the shortcut is not tied to
@@ -164,16 +187,73 @@
                 BannerlordConstants.GogIds.Any(id => ContainsId(arguments, id)))
                 return GameStore.Gog;
 
+            if (IsUrlHandoffHost(targetFileName))
+            {
+                // explorer.exe steam://..., cmd.exe /c start "" "steam://..." and
+                // rundll32.exe url.dll,FileProtocolHandler steam://... only open the URL, so the
+                // embedded link decides as a .url file would. The shortcut name is passed empty
+                // here as well.
+                string link = FindStoreUrl(arguments);
+                return link == null ? GameStore.Unknown : StoreFromUrl(link, string.Empty);
+            }
+
             return GameStore.Unknown;
         }
 
-        /// <summary>The launchers that StoreFromLauncherShortcut knows; their own path is never the game.</summary>
+        /// <summary>
+        /// The launchers and URL handoff hosts that StoreFromLauncherShortcut knows; their own
+        /// path is never the game.
+        /// </summary>
         private static bool IsLauncher(string targetFileName)
         {
             return targetFileName != null &&
                    (string.Equals(targetFileName, "steam.exe", StringComparison.OrdinalIgnoreCase) ||
                     targetFileName.StartsWith("EpicGamesLauncher", StringComparison.OrdinalIgnoreCase) ||
-                    targetFileName.StartsWith("GalaxyClient", StringComparison.OrdinalIgnoreCase));
+                    targetFileName.StartsWith("GalaxyClient", StringComparison.OrdinalIgnoreCase) ||
+                    IsUrlHandoffHost(targetFileName));
+        }
+
+        /// <summary>explorer.exe, cmd.exe or rundll32.exe, compared without case.</summary>
+        private static bool IsUrlHandoffHost(string targetFileName)
+        {
+            return targetFileName != null &&
+                   UrlHandoffHosts.Any(h => string.Equals(targetFileName, h, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The earliest store URL in a handoff host's arguments, cut at the next whitespace or
+        /// double quote, or null when there is none. A scheme only counts when the character
+        /// before it cannot belong to a scheme, so "xsteam://" is not a Steam link.
+        /// </summary>
+        internal static string FindStoreUrl(string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments)) return null;
+
+            int start = -1;
+            foreach (var scheme in StoreUrlSchemes)
+            {
+                int i = 0;
+                while ((i = arguments.IndexOf(scheme, i, StringComparison.OrdinalIgnoreCase)) >= 0)
+                {
+                    if (i == 0 || !IsSchemeChar(arguments[i - 1]))
+                    {
+                        if (start < 0 || i < start) start = i;
+                        break;
+                    }
+                    i += scheme.Length;
+                }
+            }
+            if (start < 0) return null;
+
+            int end = start;
+            while (end < arguments.Length && !char.IsWhiteSpace(arguments[end]) && arguments[end] != '"')
+                end++;
+            return arguments.Substring(start, end - start);
+        }
+
+        private static bool IsSchemeChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '+' || c == '-';
         }
 
         /// <summary>
